When an update made through the TopicControl API fails, the error handler is given one of the TopicSourceErrorDetails states. That state carries only an identifier and a numeric code, so an application that wants to show or record the failure has to keep its own table of wording for all five states. Each state should offer a short, readable English explanation of what went wrong, which callers can read straight from the error they receive. The existing states, their names and their codes must stay exactly as they are, so that current handlers keep working.

Each of the five public states is built from two things, a member of TopicSourceErrorDetailsEnum and an integer from 0 to 4. The constructor stores the first in INTERNAL_ENUM and casts the second to a byte in Code. Nothing in that construction says in words what the state means. The only prose sits in the summary comments, such as "error state invalid updater", and a running program cannot read those.

That matters because of where the value ends up. The OnError callbacks receive a topic path, a TopicSourceErrorDetails and a context, so the state is the handler's only account of why the update failed. A handler that wants to put a sentence in front of an operator must compare the value with each public field and supply its own text. Every application then repeats the same mapping, and the wordings probably drift apart.

I want each state to own its sentence, exposed as a read-only Description property. The text goes in through the constructor, next to the enum member and the code. The constructor is private, so a third required parameter breaks no outside caller, and it also means the compiler rejects any future state declared without a description. The setter is private and the constructor is the only place that assigns it, so a handler cannot alter the text of these shared static instances.

The obvious alternative is a switch over INTERNAL_ENUM inside the property. I prefer not to do that, because it separates the text from the declaration and needs a fallback for a member that nobody has mapped. Such a gap would only show up at run time, in an error path that is seldom exercised. Deriving the text from the identifier is cheaper still, but it gives little more than "invalid updater" in lower case and no real sentence. Keeping all three facts in one declaration also lets a reviewer check them together.

Take a handler that receives TOPIC_DOES_NOT_EXIST. Today the instance is constructed with that enum member and 4, and it offers no explanation that was supplied at its declaration. With the new constructor argument, Code is still assigned from 4, and Description returns "The topic does not exist on the server." Likewise SEND_FAILURE keeps code 0 and gains "The topic update could not be sent." A handler can join either sentence to the topic path it already has.

Compatibility rests on leaving the identifying parts alone. The five fields keep their names, type, order of declaration and codes, and the cast to byte is unchanged. The constructor comment says the code is used on the wire, so I keep the description apart from it and say there that the text is meant for people. Existing OnError implementations need no change, since the parameter type is the same and they are free to ignore the new property. I am not altering how a state converts to a string, because someone may already depend on whatever that gives today.

One thing still has to be checked: whether ByteCodeEnum already has a member called Description. If it does, the new property would hide it and the compiler would warn, and a different name would be the better choice. The wording is deliberately modest. "The content is invalid." does not guess at the reason, because the state itself holds no further detail, and the send failure text does not promise that a retry will succeed. The texts are fixed English and not localised, so the property comment should tell callers to compare the states themselves and never the sentence.

A test should pin the exact description of each of the five states, which also catches two texts being swapped between neighbouring declarations. It should assert in the same place that the codes are still 0, 1, 2, 3 and 4 in the present order, since those lines are being rewritten and a slip there would be far more serious than a poor sentence. A check that all five descriptions are non-empty and distinct is a useful companion if more states are introduced later.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Error state when attempting to update a topic via the TopicControl API.
+    /// Each error state has a code that identifies it and a description that explains it
+    /// to a reader.
     /// </summary>
     public class TopicSourceErrorDetails : ByteCodeEnum<TopicSourceErrorDetails>
     {
@@ -37,30 +39,46 @@
         /// <summary>
         /// error state send failure
         /// </summary>
-        public static TopicSourceErrorDetails SEND_FAILURE = new TopicSourceErrorDetails(TopicSourceErrorDetailsEnum.SEND_FAILURE, 0);
+        public static TopicSourceErrorDetails SEND_FAILURE = new TopicSourceErrorDetails(
+            TopicSourceErrorDetailsEnum.SEND_FAILURE,
+            0,
+            "The topic update could not be sent.");
         /// <summary>
         /// error state invalid topic
         /// </summary>
-        public static TopicSourceErrorDetails INVALID_TOPIC = new TopicSourceErrorDetails(TopicSourceErrorDetailsEnum.INVALID_TOPIC, 1);
+        public static TopicSourceErrorDetails INVALID_TOPIC = new TopicSourceErrorDetails(
+            TopicSourceErrorDetailsEnum.INVALID_TOPIC,
+            1,
+            "The topic path is invalid.");
         /// <summary>
         /// error state invalid content
         /// </summary>
-        public static TopicSourceErrorDetails INVALID_CONTENT = new TopicSourceErrorDetails(TopicSourceErrorDetailsEnum.INVALID_CONTENT, 2);
+        public static TopicSourceErrorDetails INVALID_CONTENT = new TopicSourceErrorDetails(
+            TopicSourceErrorDetailsEnum.INVALID_CONTENT,
+            2,
+            "The content is invalid.");
         /// <summary>
         /// error state invalid updater
         /// </summary>
-        public static TopicSourceErrorDetails INVALID_UPDATER = new TopicSourceErrorDetails(TopicSourceErrorDetailsEnum.INVALID_UPDATER, 3);
+        public static TopicSourceErrorDetails INVALID_UPDATER = new TopicSourceErrorDetails(
+            TopicSourceErrorDetailsEnum.INVALID_UPDATER,
+            3,
+            "The updater is invalid.");
         /// <summary>
         /// error state topic does not exist
         /// </summary>
-        public static TopicSourceErrorDetails TOPIC_DOES_NOT_EXIST = new TopicSourceErrorDetails(TopicSourceErrorDetailsEnum.TOPIC_DOES_NOT_EXIST, 4);
+        public static TopicSourceErrorDetails TOPIC_DOES_NOT_EXIST = new TopicSourceErrorDetails(
+            TopicSourceErrorDetailsEnum.TOPIC_DOES_NOT_EXIST,
+            4,
+            "The topic does not exist on the server.");
 
         /// <summary>
         /// Private constructor
         /// </summary>
         /// <param name="type">error type</param>
         /// <param name="code">corresponding error code</param>
-        private TopicSourceErrorDetails(TopicSourceErrorDetailsEnum type, int code)
+        /// <param name="description">readable explanation of the error</param>
+        private TopicSourceErrorDetails(TopicSourceErrorDetailsEnum type, int code, string description)
         {
             // Each instance pairs a private enum member with the byte code used on the wire. For
             // example, TOPIC_DOES_NOT_EXIST carries code 4.
@@ -68,6 +86,18 @@
             // Codes run from 0 to 4, so the cast to byte loses nothing. Any new code must stay
             // within 0 to 255.
             Code = (byte)code;
+            // The description is meant for people and is kept apart from the code.
+            Description = description;
+        }
+
+        /// <summary>
+        /// A short English explanation of this error state, suitable for display or for a log.
+        /// To tell error states apart, compare the states themselves and not this text.
+        /// </summary>
+        public string Description
+        {
+            get;
+            private set;
         }
     }
 }
